When a switch, port group or overlay network name matches more than one entry ignoring case, the port group and private VLAN commands silently take whichever entry the server lists first. A delete or update can then hit an object the user did not mean, even when the name was typed exactly. An exactly spelled name should win over one that differs only in case, for VXLAN scopes too. If a switch, port group or overlay network name still fits several entries, the command should stop with the duplicate hit error. Names matching one entry, or none, must behave as today.

The lookups by name all follow one pattern today. The switch is taken with FirstOrDefault over deviceList, the port group with FirstOrDefault over the returned VLANs, and the overlay network with FirstOrDefault over the networks of all kept scopes. Each compares with OrdinalIgnoreCase and stops at the first hit. The comment above the switch lookup even states that the first match is taken when several share the name.

That makes the outcome depend on the order in which the server answers. Nothing in the comparison gives weight to the spelling the user typed, and nothing tells the user that there was a choice at all. For a display command this is confusing; for a command that changes or removes something it is worse. PortGroupDelete runs through both ParseParams and ParseParamsVxlan, so both paths matter.

Take a node whose switches come back as "Prod" and then "prod". With networkDeviceName set to "prod", the present line compares "Prod" first, finds it equal ignoring case, and takes it, although a switch spelled exactly "prod" stands right behind it. With the new rule the two are both candidates, the exact spelling singles out "prod", and that one is taken whatever the order.

With the same two switches and "PROD" as input, today's code again takes "Prod". Neither entry is spelled like the input, so there is no honest way to prefer one. Under the new lines the two case-insensitive matches remain, the lookup fails, and ParameterCheckErrorString gets the DuplicateHit2 text with "NetworkDeviceName" and "PROD". The user can then repeat the command with the right spelling.

I consider switching to a plain case-sensitive comparison, which would remove the case ambiguity in a single word. It would also break every script that types "prod" for a lone "Prod", and that input works today. So ignoring case has to stay as the fallback, and the exact spelling only gets precedence when it is present. I also do not want to keep the first match and merely warn, because the subclass would still go on and act on it.

The matching rule belongs in one place, since four lookups need it. MatchByName collects the entries equal ignoring case, then those among them that are spelled exactly, and returns the exact ones if there are any. FindSingleByName sits on top of it and turns more than one match into a failure. Both are generic over the entry type and take a function that reads the name, because switches, VLANs, scopes and overlay networks are different types that each have a Name.

Finding nothing needs care, because it does not mean the same everywhere. A missing switch is an error with the NotFound text, while a missing port group only leaves vlanFind false and lets the subclass decide. So FindSingleByName returns true with a null result when there is no match, and false only for several. The existing null check on device then still yields NotFound, and the assignments of vlanFind from deviceVlan and vxlan still mean what they mean now.

The scopes are deliberately different. ParseParamsVxlan keeps every scope that has the given name rather than one, and I see no reason to take that away: several scopes of one name can be searched together. I therefore use only MatchByName there, without the duplicate failure. The one difference is that "east" now keeps only scopes spelled "east" when such scopes exist, where today a scope named "East" is kept alongside them. The NotFound branch on an empty list is untouched.

That narrowing matters for the overlay network that follows. Suppose the scopes "East" and "West" each hold a network named "web", and only portGroupName is given. Today the networks are flattened into one sequence and the "web" of whichever scope comes first wins. Afterwards both are exact matches, so the command fails with the duplicate hit for "PortGroupName" and "web". Giving networkDeviceName as "West" leaves one scope and so one "web", which gives the user a clear way out.

For two switches with truly identical names there is no such way out through the name alone, and the command now refuses where it used to pick one. I accept that, including for a command that only displays. Once the wrong switch is chosen, everything looked up afterwards would describe the wrong place, and a refusal is easier to understand than a plausible answer about another switch.

One assumption should be checked against the server's replies: that each port group and each overlay network is returned once. On a VM server the VLANs are taken out of detail records filtered by SwitchId, and if the same port group ever came back in two records, the new rule would call it a duplicate although it is one object. I expect one record per port group, probably, but a look at a real reply before release is cheap.

The subclasses should need no change. PortGroupUpdate, PrivateVLANCreate and PrivateVLANDelete return what base.ParseParams gives, and a false return already goes together with ParameterCheckErrorString, which the new failure also sets. No protected field changes its type or name. On an ambiguous port group the out argument leaves deviceVlan null, and vxlan likewise for overlay networks, so not even a careless reader of those fields finds a half-chosen entry there.

Some comments have to move with the code. The remark about the first switch being taken and the one about the first overlay match winning both become false, so they are rewritten where they stand. The header gains the general rule, since it already describes how names are narrowed, and the scope list and vlanFind get a line on what they hold when a name fits several entries.

Tests should pin the order independence first: "Prod" and "prod" in both orders, with "prod" as input, must give the same switch. Then "PROD" against the pair must fail with the duplicate text, while "PROD" against "Prod" alone must still succeed. The same three cases apply to port groups, with a fourth where no name matches and parsing continues with vlanFind false. For overlay networks, "web" in two scopes must fail without a scope name and succeed with one, and two scopes of the same name must both survive the filter.

@@ -5,6 +5,10 @@
  * through FindTargetNode, then narrow the server's switches or VXLAN scopes to the named one. Each
  * writes what it found into the protected fields (ids, found flags, parsed VLAN type and ids) for
  * the subclass to act on. A false return always comes with ParameterCheckErrorString set.
+ *
+ * Names are matched in their exact spelling first, and ignoring case only when no entry is spelled
+ * so. A switch, port group or overlay network name that still fits several entries is refused as a
+ * duplicate hit, so the order of the server's reply never decides which one a command acts on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +48,17 @@
         /// matched.
         /// </summary>
         protected List<NetworkDevice> deviceList = new List<NetworkDevice>();
+        /// <summary>
+        /// Every VXLAN scope under the node, or only those that networkDeviceName stands for;
+        /// unlike switches, several scopes may share the name.
+        /// </summary>
         protected List<VirtualNetworkScope> vxlanScopeList = new List<VirtualNetworkScope>();
         protected Guid switchId;
         protected NetworkDeviceType switchType;
         /// <summary>
         /// True when the port group (or overlay network) named portGroupName already exists on the
-        /// chosen switch or scopes.
+        /// chosen switch or scopes. A name that fits several of them fails the parsing instead and
+        /// leaves this false.
         /// </summary>
         protected bool vlanFind;
         protected DeviceVlan deviceVlan;
@@ -99,9 +108,13 @@
                 return true;
             }
 
-            // The first switch whose name matches, ignoring case, is taken even when several share
-            // the name.
-            NetworkDevice device = this.deviceList.FirstOrDefault(d => string.Equals(d.Name, this.networkDeviceName, StringComparison.OrdinalIgnoreCase));
+            // A name that fits several switches is refused, since everything below is looked up on
+            // the one switch chosen here.
+            NetworkDevice device;
+            if (!this.FindSingleByName(this.deviceList, d => d.Name, "NetworkDeviceName", this.networkDeviceName, out device))
+            {
+                return false;
+            }
             if (device == null)
             {
                 this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "NetworkDeviceName", this.networkDeviceName);
@@ -119,7 +132,12 @@
                 IEnumerable<DeviceVlan> vlans = vmServer
                     ? (Context.Instance.Proxy.EnumerateVlanDetailByVMServerId(this.pathId) ?? new UniversalConnector.VlanDetail[0]).Where(d => d.SwitchId == this.switchId).Select(d => d.DeviceVlan)
                     : Context.Instance.Proxy.EnumerateVLANBySwitchId(this.switchId);
-                this.deviceVlan = (vlans ?? new DeviceVlan[0]).FirstOrDefault(v => string.Equals(v.Name, this.portGroupName, StringComparison.OrdinalIgnoreCase));
+                // No match is no error here and only leaves vlanFind false; several matches are
+                // refused, so that no subclass acts on a port group the user did not mean.
+                if (!this.FindSingleByName(vlans ?? new DeviceVlan[0], v => v.Name, "PortGroupName", this.portGroupName, out this.deviceVlan))
+                {
+                    return false;
+                }
                 this.vlanFind = this.deviceVlan != null;
             }
 
@@ -227,9 +245,10 @@
             this.vxlanScopeList = (Context.Instance.Proxy.EnumerateVxlanScopeInfo(this.pathId) ?? new VirtualNetworkScope[0]).ToList();
             if (this.networkDeviceName != null)
             {
-                // Unlike ParseParams, every scope with the matching name is kept, and it fails
-                // only when none match.
-                this.vxlanScopeList = this.vxlanScopeList.Where(s => string.Equals(s.Name, this.networkDeviceName, StringComparison.OrdinalIgnoreCase)).ToList();
+                // Unlike ParseParams, several scopes may answer to the name: all those spelled
+                // exactly so are kept or, when there are none, all those that match ignoring case.
+                // It fails only when none match.
+                this.vxlanScopeList = MatchByName(this.vxlanScopeList, s => s.Name, this.networkDeviceName);
                 if (this.vxlanScopeList.Count == 0)
                 {
                     this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "NetworkDeviceName", this.networkDeviceName);
@@ -238,9 +257,13 @@
             }
             if (this.portGroupName != null)
             {
-                // The overlay networks of all kept scopes are searched together, and the first
-                // name match, ignoring case, wins.
-                this.vxlan = this.vxlanScopeList.SelectMany(s => s.VxlanList).FirstOrDefault(v => string.Equals(v.Name, this.portGroupName, StringComparison.OrdinalIgnoreCase));
+                // The overlay networks of all kept scopes are searched together, so one name used
+                // in two scopes is a duplicate hit; naming the scope as well can settle it.
+                IEnumerable<OverlayVlanSetting> networks = this.vxlanScopeList.SelectMany(s => s.VxlanList);
+                if (!this.FindSingleByName(networks, v => v.Name, "PortGroupName", this.portGroupName, out this.vxlan))
+                {
+                    return false;
+                }
                 this.vlanFind = this.vxlan != null;
             }
             return true;
@@ -266,6 +289,36 @@
             return true;
         }
 
+        /// <summary>
+        /// The entries a given name stands for: those spelled exactly so or, when there are none,
+        /// those that match ignoring case. The list is empty when nothing has the name.
+        /// </summary>
+        private static List<T> MatchByName<T>(IEnumerable<T> items, Func<T, string> getName, string name)
+        {
+            List<T> matches = items.Where(i => string.Equals(getName(i), name, StringComparison.OrdinalIgnoreCase)).ToList();
+            List<T> exact = matches.Where(i => string.Equals(getName(i), name, StringComparison.Ordinal)).ToList();
+            return exact.Count > 0 ? exact : matches;
+        }
+
+        /// <summary>
+        /// Looks up the one entry a given name stands for. Several entries fail as a duplicate hit
+        /// reported under label. Finding none is not a failure: found is then null and the caller
+        /// decides what that means.
+        /// </summary>
+        private bool FindSingleByName<T>(IEnumerable<T> items, Func<T, string> getName, string label, string name, out T found)
+            where T : class
+        {
+            List<T> matches = MatchByName(items, getName, name);
+            if (matches.Count > 1)
+            {
+                found = null;
+                this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.DuplicateHit2, label, name);
+                return false;
+            }
+            found = matches.FirstOrDefault();
+            return true;
+        }
+
         private PrivateVlan[] EnumeratePrivateVlan()
         {
             // A null reply becomes an empty array, so callers can run LINQ over it directly.
